The server list sometimes shows a label that looks empty. A friendly name made only of spaces counts as set, so the label becomes blank or just " (Offline)". Stray spaces around a real friendly name also end up in the label, for example "Prod  (Offline)". Blank friendly names should fall back to the instance name, and labels should carry no leading or trailing whitespace.

DisplayName takes the friendly name when `String.IsNullOrEmpty(server.FriendlyName)` is false, and otherwise the instance name. It then appends " (Offline)" when `server.IsOffline()` is true. That test only rejects null and "". A friendly name of "   " passes as a real name, so an offline server is labelled "    (Offline)" and an online one is labelled with three spaces. In the list that looks like an empty row. A friendly name typed with a trailing space, such as "Prod ", is used unchanged. The label becomes "Prod " online and "Prod  (Offline)" offline, with a doubled space before the suffix. The doc comment promises a fallback to the instance name, but that only happens when the value is null or literally empty.

The fix is to normalise the name before choosing between the two sources. I add a small private static helper that turns null into "" and trims everything else. DisplayName cleans the friendly name first. If the result has length zero, it uses the cleaned instance name, and then it appends the suffix. I considered `String.IsNullOrWhiteSpace`, but the file only uses `IsNullOrEmpty`. The project may well target an older framework, so a trim plus a length check is the safe choice. It also handles the trailing-space case, which a whitespace-only test alone would not.

Null has to keep working. Today a null instance name with no friendly name goes through string concatenation, which treats null as "". The label is then "" or " (Offline)" without an exception. Calling `Trim()` directly on the raw value would throw, which is why the helper maps null to "" first. Those inputs still give the same result.

Examples, for an offline server with instance name "SQL01". A friendly name of "   " gives "    (Offline)" today and "SQL01 (Offline)" afterwards. A friendly name of "Prod " gives "Prod  (Offline)" today and "Prod (Offline)" afterwards. A friendly name of "Prod" on an online server gives "Prod" both before and after. So DisplayName only changes when the stored names carry surrounding whitespace. I update the doc comment to say that blank friendly names fall back and that names are trimmed.

I leave ToolTip, InstanceName and OnMouseOver alone. They expose the raw instance name on purpose, and changing them is beyond what the label problem needs. Tests should cover these cases:
- a null friendly name
- an empty friendly name
- a whitespace-only friendly name
- a padded friendly name
- a null instance name combined with a blank friendly name

Each case should be checked with the server both online and offline, since the offline case is where the stray spaces are most visible.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// The friendly name is preferred and the instance name is the fallback. For example,
-        /// friendly name "Prod" on an offline server gives "Prod (Offline)".
+        /// The friendly name is preferred and the instance name is the fallback; a friendly name
+        /// that is blank or only whitespace counts as missing, and both names are trimmed. For
+        /// example, friendly name "Prod " on an offline server gives "Prod (Offline)".
         /// </summary>
         public string DisplayName
         {
@@ -47,14 +48,12 @@
             {
                 string suffix =
                     server.IsOffline() ? " (Offline)" : "";
-                if (String.IsNullOrEmpty(server.FriendlyName))
+                string name = CleanName(server.FriendlyName);
+                if (name.Length == 0)
                 {
-                    return server.InstanceName + suffix;
+                    name = CleanName(server.InstanceName);
                 }
-                else
-                {
-                    return server.FriendlyName + suffix;
-                }
+                return name + suffix;
             }
         }
 
@@ -142,5 +141,14 @@
                 }
             }
         }
+
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Trim();
+        }
     }
 }
